The chart's palette only colours items that are already loaded. If a palette is chosen before the data arrives, or new data is loaded afterwards, the bars keep whatever colours the items came with, although the control still reports the chosen palette. A chosen palette should colour every list the chart is given, whichever is set first. If no palette has been chosen, items must keep their own colours.

The Palette setter stores the value and then walks the items in _data, giving each one a fill from GlobalEntries by index modulo the entry count. That happens once, at the moment of assignment. The Data setter takes the new list, clears _dataCurrent and copies each item with item.Color as it stands, without looking at _palette. So the result depends on the order of two property assignments. The sensitivity analysis window assigns Palette through a generic setter helper, so the control should not rely on its palette arriving after the data.

Take a palette with three entries whose fills are red, green and blue, and a list of five grey items. With Data first and Palette second, the items become red, green, blue, red, green. With Palette first, the loop has nothing to colour, and the later Data assignment copies five grey items, so five grey bars are what the chart is given. A second list loaded after a correctly coloured first one goes grey in the same way. With the new lines, both orders give red, green, blue, red, green, and so does every later list.

I move the colouring loop into one private method and call it from both setters, so the wrapping rule exists only once. In the Data setter it has to run before the copy loop, because the copies take item.Color. I considered colouring only the copies, which would leave the caller's objects alone, but the comment in the Palette setter says that Sort and NoSort copy from _data, so the colours would vanish at the next sort. Writing to the items of _data is also what assigning a palette already does. The visible consequence is that a caller who assigns a palette and then supplies items with their own colours now finds those colours replaced, which is the point of the change.

The control holds a palette from construction, so a non-null _palette does not show that anyone chose one. Testing only for null would recolour lists for callers who never touch Palette. A separate flag records a real assignment, and it is true only when the value is non-null and has at least one entry. Without that condition, an empty palette assigned before any data, which is harmless today, would make the next non-empty Data assignment fail on the modulo. With it, such a list keeps its own colours. Assigning a null or empty palette while items are loaded still throws from the loop, as it does now; I leave that alone.

A test should assign a three-entry palette and then five items, and expect entries 0, 1, 2, 0 and 1. It should then load a second list and expect the sequence to start again at entry 0. Two more cases matter: a control whose Palette is never assigned keeps the item colours, and a null or empty palette assigned before the data neither throws when the list arrives nor changes its colours.

@@ -31,6 +31,11 @@
         private CartesianSeries _barSeries;
         private ChartPalette _palette;
         /// <summary>
+        /// True once a palette with entries was assigned through Palette. The default palette from
+        /// the constructor does not count, so without an assignment the items keep their colours.
+        /// </summary>
+        bool _paletteAssigned;
+        /// <summary>
         /// Taken from the DataContext that the markup sets. It is the binding source for the axis
         /// title and label fit mode.
         /// </summary>
@@ -63,6 +68,10 @@
                 // Each item is copied with its last two constructor arguments reset to 0 and 0.0.
                 // The chart then draws copies and never the caller's objects.
                 _dataCurrent.Clear();
+                // An assigned palette also applies to lists that arrive after it. The items are
+                // coloured before the copies are made, because the copies take item.Color.
+                if (_paletteAssigned)
+                    ColourDataFromPalette();
                 foreach (BaseData item in _data) {
                     BaseData fromit = new BaseData(item.ElementName, item.ClusterName, item.NetworkName,
                         item.Val, item.ValOfCluster, item.Color, 0, 0.0);
@@ -199,22 +208,31 @@
         /// <summary>
         /// Colours the _data items in turn from the palette's global entries, wrapping with the
         /// modulo. For example, with 3 entries and 5 items, the items get entries 0, 1, 2, 0 and 1.
-        /// An empty entry list would make the modulo throw DivideByZeroException. The chart series
-        /// is not rebuilt here.
+        /// An empty entry list would make the modulo throw DivideByZeroException.
+        /// </summary>
+        private void ColourDataFromPalette() {
+            int i = 0;
+            foreach (BaseData data in _data) {
+                PaletteEntry entry = _palette.GlobalEntries[i%_palette.GlobalEntries.Count];
+                Brush fill = entry.Fill;
+                data.Color = fill;
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the items that are loaded now. The Data setter applies the same palette to
+        /// every list that arrives later. The chart series is not rebuilt here.
         /// </summary>
         public ChartPalette Palette {
             get { return _palette; }
             set {
                 _viewModel.Palette = value;
                 _palette = value;
+                // A null or empty palette has no colours to give to later lists.
+                _paletteAssigned = value != null && value.GlobalEntries.Count > 0;
                 if (_data != null && _dataCurrent != null) {
-                    int i = 0;
-                    foreach (BaseData data  in _data) {
-                        PaletteEntry entry = _palette.GlobalEntries[i%_palette.GlobalEntries.Count];
-                        Brush fill = entry.Fill;
-                        data.Color = fill;
-                        i++;
-                    }
+                    ColourDataFromPalette();
                     // Both lists are recoloured so that NoSort and Sort, which copy from _data,
                     // keep the new colours.
                     // Each shown copy takes the colour of its own item in _data, so a sort does not
